The rank shown on the score screens starts over in every run: until a score is uploaded again, the game reports "no rank", even though the board ranked the player last time. The rank also disappears whenever an upload comes back without a rank. The last rank the board gave, together with the score it was given for, should be kept on the device and returned in later runs. This should happen only for the same signed-in player. The best score ever sent should be kept as well, so the score screens have something real to show before the next upload.

Right now the leaderboard rank lives in a single static field, `CurRank`, which starts at -1. The only thing that changes it is `ScoreUpdate`, and it changes it in one line: `CurRank = Leaderboard.SendScore(int.Parse(score))`. `GetCurRank` hands that field back unchanged. So the rank is only as old as the current run. Every new run begins with -1 until `ScoreUpdate` is called again, and the value is whatever the last `SendScore` call returned, whether or not that was a usable rank.

This matters because the score screen makes its choices from it. It compares `GetCurRank()` with 1 and then picks `GetScore1`, `GetScore5`, `GetScore10` or `GetScore300` to show how far the player is from the next step. With a fresh -1 at every start, the screen behaves as if the player had never been ranked, although the board placed them in the previous session. Nothing in this class writes the rank anywhere that survives the process.

The class already keeps one setting across runs through `PlayerPrefs`: the music switch, under a key named in a private static string. I want to follow the same pattern for the rank. I will add three more private key names: one for the rank, one for the score it was given for, and one for the player name it belongs to. A fourth key holds the best score sent. These are new keys, so no saved data or server protocol that something else depends on changes.

There is a tempting shortcut: save the rank in `ScoreUpdate` and read it back once in a static initialiser. That breaks when the player signs in. `ShowGameScoreUp` and `ShowGameInputPhone` both call `Leaderboard.SignIn`, and `GetSaveName` returns `Leaderboard.PlayerName`, so the name can change in the middle of a run. A rank saved for one name must not show up for another. So the saved copy is tagged with the player name. A private `LoadRank` helper runs whenever the rank is asked for. It reads the prefs again whenever `Leaderboard.PlayerName` differs from the name it last loaded for. If the stored owner differs from the current name, or no owner was ever stored, the rank and its score come back as -1. I check `HasKey` before comparing names, so that a missing key is never matched against a default string.

The second decision is what to do when `SendScore` returns something other than a rank. At present any answer overwrites `CurRank`. From the outside I cannot tell exactly what the platform returns when an upload fails. It is probably -1 or 0, but either way it is below 1, and a real rank is 1 or more. So only an answer of 1 or more replaces the kept rank and its score and gets written to prefs. Anything else leaves the earlier rank as it was. This is a deliberate change to what `GetCurRank` returns after a failed upload: the last good rank instead of the failure value. The task asks for exactly that.

For example, in the first run `ScoreUpdate("1200")` gets 37 from `SendScore`. Both the old and new code then report 37. In the next run, before any upload, the old code reports -1. The new code reports 37, with 1200 as its score, as long as the same player name is signed in. If that run's upload then returns -1, the old code would report -1 again, while the new code keeps 37. If instead it returns 12 for a score of 1500, the new code reports 12 and saves 12 and 1500.

Callers may need to know whether the rank is fresh or was carried over. So I keep a `RankedThisRun` flag and expose it through `IsRankFromThisRun`. It is set only when this run's upload produced a rank, and it is cleared whenever `LoadRank` reloads for a new name. I also add `GetCurRankScore`, so a screen can show what score the kept rank refers to, and `GetBestScore` for the highest score ever passed to `ScoreUpdate`. The best score is updated before the upload, whatever the board answers, because it is purely local. I save it only when the new value is higher.

Some existing behaviour stays as it is. `ScoreUpdate` still takes a string and still uses `int.Parse` on it, so a bad string still throws as it does today. It still calls `SendScore` exactly once with the parsed value. The comment about `finishUpdate` answering on "GameUI" still holds, and I keep it. `GetCurRank` still returns -1 when there is nothing to report, so a caller comparing against 1 gets the same result as today whenever no rank was ever earned.

One edge case is a player name of null, for a player who has not signed in. `PlayerPrefs.SetString` should not be handed null. So `SaveRank` writes nothing when the name it loaded for is null, and such a rank lives only for the run. Comparing null with a stored name never matches, so a null-name session never picks up someone else's rank. On the next read, `LoadRank` sees the same null name and does not reload, so the in-memory rank from this run survives.

Another edge case is `LoadRank` being called from `ScoreUpdate` before the upload. This makes sure the kept rank and the best score are read before they are compared or overwritten. If the very first call of a run is an upload, the best score is compared against the saved one and not against 0. Without this, a lower score in a new run would overwrite a higher saved best.

I call `PlayerPrefs.Save` after each write, so a kept rank is not lost if the app is killed soon after the upload on a mobile device. Writes happen only for a higher best score or a rank of 1 or more from the board. That means at most two small saves per upload.

Several comments have to change with the code. The field comment "-1 until a score is sent" becomes false, because a rank can now arrive from a saved copy, and a sent score can leave it unchanged. The `ScoreUpdate` summary has to say which answers are kept. The class summary lists what the class does, so it should mention that the rank and best score are kept on the device.

A test should pin down the following. A rank of 1 or more from `SendScore` is kept across a simulated restart, by clearing `RankLoaded`, and comes back with its score. An answer below 1 leaves the previous rank in place. A change of `Leaderboard.PlayerName` makes `GetCurRank` return -1 until that player is ranked. `IsRankFromThisRun` is false after a reload and true after a ranked upload. `GetBestScore` only ever rises.

I leave the payment path alone, including `MiPay`, `OnPayResult`, the charge tables and `IsPayOK`, as well as the ads, analytics and music helpers. None of them is involved in keeping the rank.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The platform services, on "AdsManager": payments (MiPay), the saved music switch, analytics, ads and
 /// the store's pages, the leaderboard and sign-in, through Billing, Ads, Analytics and Leaderboard;
-/// the leaderboard answers on "GameUI".
+/// the leaderboard answers on "GameUI". The last rank the board gave and the best score sent are kept
+/// on the device, the rank only for the player name it was given to.
 /// </summary>
 public class MiPayControler : MonoBehaviour
 {
@@ -16,8 +17,21 @@
     /// <summary>Charge pack pay codes and the crystals each adds (placeholder amounts).</summary>
     private static string[] ChargeCode = new string[] { "YOUR_PAY_CODE_03", "YOUR_PAY_CODE_04", "YOUR_PAY_CODE_05", "YOUR_PAY_CODE_06", "YOUR_PAY_CODE_07", "YOUR_PAY_CODE_08" };
     private static int[] ChargeCrystals = new int[] { 20, 50, 100, 200, 500, 1000 };
-    /// <summary>-1 until a score is sent.</summary>
+    /// <summary>The last rank the board gave, kept across runs for the player who earned it; -1 until
+    /// a score has been ranked.</summary>
     private static int CurRank = -1;
+    /// <summary>The score CurRank was given for, -1 with it.</summary>
+    private static int CurRankScore = -1;
+    /// <summary>The best score ever sent from this device, 0 when none.</summary>
+    private static int BestScore = 0;
+    /// <summary>True once CurRank came from the board in this run rather than from the saved copy.</summary>
+    private static bool RankedThisRun = false;
+    private static bool RankLoaded = false;
+    private static string RankPlayer = null;
+    private static string LastRankName = "MMLastRank";
+    private static string LastRankScoreName = "MMLastRankScore";
+    private static string LastRankPlayerName = "MMLastRankPlayer";
+    private static string BestScoreName = "MMBestScore";
 
     /// <summary>request: pay code, price, count.</summary>
     public void MiPay(string[] request)
@@ -87,11 +101,27 @@
         Ads.Show("more games");
     }
 
+    /// <summary>The rank from the last ranked upload, or the saved one from an earlier run for the same
+    /// player; -1 when there is none.</summary>
     public static int GetCurRank()
     {
+        LoadRank();
         return CurRank;
     }
 
+    /// <summary>The score the current rank was given for, -1 when there is no rank.</summary>
+    public static int GetCurRankScore()
+    {
+        LoadRank();
+        return CurRankScore;
+    }
+
+    /// <summary>False while the rank is still the one saved in an earlier run.</summary>
+    public static bool IsRankFromThisRun()
+    {
+        return RankedThisRun;
+    }
+
     public static int GetScore1()
     {
         return Leaderboard.ScoreOfRank(1);
@@ -112,15 +142,38 @@
         return Leaderboard.ScoreOfRank(300);
     }
 
+    /// <summary>The highest score ever passed to ScoreUpdate on this device, 0 when none.</summary>
+    public static int GetBestScore()
+    {
+        LoadRank();
+        return BestScore;
+    }
+
     public static string GetSaveName()
     {
         return Leaderboard.PlayerName;
     }
 
-    /// <summary>Uploads the score; the answer is finishUpdate on "GameUI".</summary>
+    /// <summary>Uploads the score; the answer is finishUpdate on "GameUI". A rank of 1 or more is kept
+    /// with the score and the player's name; any other answer leaves the kept rank as it was.</summary>
     public static void ScoreUpdate(string score)
     {
-        CurRank = Leaderboard.SendScore(int.Parse(score));
+        LoadRank();
+        int value = int.Parse(score);
+        if (value > BestScore)
+        {
+            BestScore = value;
+            PlayerPrefs.SetInt(BestScoreName, BestScore);
+            PlayerPrefs.Save();
+        }
+        int rank = Leaderboard.SendScore(value);
+        if (rank >= 1)
+        {
+            CurRank = rank;
+            CurRankScore = value;
+            RankedThisRun = true;
+            SaveRank();
+        }
     }
 
     /// <summary>The platform's board; IsCloseScore answers when it closes.</summary>
@@ -150,4 +203,43 @@
     {
         Leaderboard.Privileged();
     }
+
+    /// <summary>Reads the kept rank once per player name, so a sign-in under another name drops the
+    /// rank of the one before.</summary>
+    private static void LoadRank()
+    {
+        string player = Leaderboard.PlayerName;
+        if (RankLoaded && player == RankPlayer)
+        {
+            return;
+        }
+        RankLoaded = true;
+        RankPlayer = player;
+        RankedThisRun = false;
+        BestScore = PlayerPrefs.GetInt(BestScoreName, 0);
+        if (player != null && PlayerPrefs.HasKey(LastRankPlayerName) && PlayerPrefs.GetString(LastRankPlayerName) == player)
+        {
+            CurRank = PlayerPrefs.GetInt(LastRankName, -1);
+            CurRankScore = PlayerPrefs.GetInt(LastRankScoreName, -1);
+        }
+        else
+        {
+            CurRank = -1;
+            CurRankScore = -1;
+        }
+    }
+
+    /// <summary>Keeps the current rank for the player it was given to; a rank won without a name lives
+    /// for the run only.</summary>
+    private static void SaveRank()
+    {
+        if (RankPlayer == null)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LastRankName, CurRank);
+        PlayerPrefs.SetInt(LastRankScoreName, CurRankScore);
+        PlayerPrefs.SetString(LastRankPlayerName, RankPlayer);
+        PlayerPrefs.Save();
+    }
 }
